Calc only works from the gross price forwards: given a price and its discounts, it returns the combined discount or the net price. Nothing goes the other way. Someone holding a net price cannot recover the gross price behind it, find the single discount that links two prices, or see how much discount is still needed on top of those already given to reach a target price. We want all three, with discounts accepted either as percentages or in the stored scale (10% == 1000). Cases with no answer must fail clearly instead of returning infinity. Existing results must stay the same.

The arithmetic in Calc runs in one direction. DescComposto folds a list of discounts into one equivalent percentage, and Price takes that percentage off a gross price. The summary above DescComposto even writes the relation out as a formula, but only solved for the net price and the discount. Anyone starting from the net side has to rearrange it themselves, and would probably do so at each place that needs it.

The quantity that makes the inverse easy already exists, but only for a moment. While DescComposto runs, n holds the percentage of the price that survives all the discounts, and the last step turns it into its complement with n = 100 - n. Dividing a net price by that surviving share is exactly what recovers the gross price, yet the method only hands out the complement.

I could leave DescComposto alone and compute 100 minus its result wherever the surviving share is needed. That subtracts from 100 twice, which can lose a little precision when the discounts are close to 100, and it hides the meaning of the number. I prefer to let a private method, Restante, own the loop and return n as it is. DescComposto then becomes 100 minus Restante. The sequence of operations on the old path is the same as today, so its results stay put.

The stored scale needs the same treatment. The short overload of DescComposto checks its array, divides each value by 100 and immediately passes the result to the double overload. The new calculations need that conversion as well, so I move it into a private FromDbPrct that returns the converted array. The null and empty check travels with it, with the same exception and the same text, so DescComposto on a null short array fails just as it does now.

On top of these come three public calculations. GrossPrice takes a net price and discounts and returns net times 100 divided by the surviving share. DescEquivalente takes a gross and a net price and returns the single percentage between them. DescEmFalta takes both prices plus the discounts already given and returns the one still missing. The two that accept discounts get a double and a short overload, in line with how DescComposto and Price are already paired.

A worked example ties them together. For discounts of 10.0 and 20.0 the loop leaves 90 times 0.8, which is 72, so DescComposto gives 28 both before and after. Price on 50 takes off 14 and gives 36. Today there is no call that leads from 36 back to 50. With the new code GrossPrice on 36 with the same discounts computes 3600 divided by 72 and returns 50, and DescEquivalente on 50 and 36 computes 100 minus 3600 divided by 50, which is 28 again.

For the missing discount I have two routes. One applies the known discounts to the gross price and compares the outcome with the target. The other takes the known discounts out of the target and compares that with the gross price. They are algebraically equal, but the second goes through GrossPrice and so inherits its check for discounts that leave nothing, where the first would depend on a subtraction in Price landing exactly on zero. With a gross price of 50, a target of 32.4 and discounts of 10.0 and 20.0, the target without them is about 45, and from 50 to 45 the missing discount is about 10. Taking 10% off 36 does give 32.4.

The case that needs a decision is a full discount. A discount of 100 makes the surviving share zero, whatever its position in the list, because every later step multiplies by zero or produces it. Doubles do not throw on division by zero, so a naive inverse would return infinity, or NaN for a net price of zero, and that value could travel a long way before anyone notices. A combined discount above 100 leaves a negative share and would flip the sign of the price. GrossPrice throws ArgumentException for both, and DescEmFalta does too because it calls GrossPrice. The check looks at the combined share only, so two separate discounts above 100 can cancel each other's sign and pass; I leave that alone, since DescComposto accepts such input as well.

DescEquivalente has its own impossible case, a gross price of zero, where no percentage leads to another price. It throws ArgumentException there. I do not special-case zero to zero as no discount, because any percentage would fit and choosing one would be a guess. A net price above the gross one is different: from 50 to 60 the formula gives minus 20, which is a meaningful surcharge, so it is returned and the summary says so.

Null and empty discount lists keep the existing rule. They throw ArgumentNullException instead of counting as no discount, and the new methods pick that up from the shared helpers. The text still names DescComposto even when the call came through GrossPrice. That is what already happens when Price passes a bad list on to DescComposto, and rewording it would alter a text that exists today, so I accept it.

I do not round inside the new methods. Price returns its raw result, and an inverse that rounds would stop being a true inverse. A caller who starts from a net price already rounded to cents should expect a small drift: 9.99 with 10% and 20% off is 7.1928, and going back from 7.19 gives roughly 9.9861, which rounds to 9.99 again. That final rounding belongs to whoever displays the price.

There is one trap in the pairing of overloads that the new methods share with the present ones. Integer constants such as 10 and 20 convert to both short and double, and C# prefers short, so GrossPrice(36, 10, 20) reads them as 0.1% and 0.2%. Using other names for the stored scale would avoid that for the new methods, but it would make them disagree with Price, which seems worse. The comments state the scale for each overload instead.

Tests should pin the old behaviour first: DescComposto on 10.0 and 20.0 gives 28, on the shorts 1000 and 2000 gives the same, and null or empty arrays throw ArgumentNullException in both forms. Then the new side, with a small tolerance: 36 back to 50 in both scales, 28 between 50 and 36, minus 20 between 50 and 60, and about 10 missing for 32.4. Finally a discount of 100 and a gross price of zero must throw, and those assertions should check the exact type, since ArgumentNullException derives from ArgumentException.

@@ -6,6 +6,7 @@
     public class Calc
     {
         public const double ONEPRCT = 0.01; // one percent
+        private const double FULLPRCT = 100; // the whole price, in percent
 
         public static void ConvertToDbPrct(ref short prct)
         {
@@ -51,12 +52,26 @@
         ///   d/100 = 1 - (1-d1)*(1-d2)
         ///  
         ///   d  = (1 - ((1 - d1) * (1-d2))) * 100
+        ///
+        ///  preco bruto a partir do preco com descontos (inverso):
+        ///
+        ///   Prec = P / ((1 - d1) * (1 - d2))
+        ///
+        ///  desconto equivalente a partir dos dois precos:
+        ///
+        ///   d  = (1 - P / Prec) * 100
         ///   
         /// </summary>
         /// 
         public static double DescComposto(params double[] arr)
         {
-            // A null or empty list throws instead of returning a zero discount.
+            return FULLPRCT - Restante(arr);
+        }
+
+        // Percentagem do preco que sobra depois de todos os descontos (10 e 20 deixam 72):
+        private static double Restante(double[] arr)
+        {
+            // A null or empty list throws instead of counting as no discount.
             if (arr == null || arr.Length == 0)
                 throw new ArgumentNullException("Calc.DescComposto: arr");
 
@@ -69,13 +84,17 @@
                 n *= (100 - arr[i]) / 100;
             }
 
-            n = 100 - n;
-
             return n;
         }
 
         // Descontos da DB vem em centesimas, 10% vem 1000:
         public static double DescComposto(params short[] arr)
+        {
+            return DescComposto(FromDbPrct(arr));
+        }
+
+        // Passa os descontos da escala da DB (1000) para percentagem (10):
+        private static double[] FromDbPrct(short[] arr)
         {
             if (arr == null || arr.Length == 0)
                 throw new ArgumentNullException("Calc.DescComposto: arr");
@@ -88,7 +107,7 @@
                 vals[i] = (double)arr[i] / 100;
             }
 
-            return DescComposto(vals);
+            return vals;
         }
 
         // (preco bruto = sem iva)
@@ -102,11 +121,64 @@
             return price - (((price * descNew)) * ONEPRCT);
         }
 
+        /// <summary>
+        ///   Inverso de Price: preco bruto a partir do preco já com descontos.
+        ///   36 com descontos de 10 e 20 dá 50. O resultado não é arredondado.
+        /// </summary>
+        /// <param name="net">Preco depois dos descontos, sem iva</param>
+        /// <param name="desc">Descontos em percentagem (10% == 10)</param>
+        /// <exception cref="ArgumentException">Os descontos somam 100% ou mais do preco</exception>
+        public static double GrossPrice(double net, params double[] desc)
+        {
+            double rest = Restante(desc);
+
+            // A full discount leaves nothing to divide by, and a larger one would flip the sign.
+            if (rest <= 0)
+                throw new ArgumentException("Calc.GrossPrice: desc");
+
+            return net * FULLPRCT / rest;
+        }
+
         // (preco bruto = sem iva), desconto vem na escala 1000 (10% == 1000)
         public static double Price(double price, params short[] desc)
         {
             double descNew = DescComposto(desc);
             return price - (((price * descNew)) * ONEPRCT);
+        }
+
+        // Inverso de Price, desconto vem na escala 1000 (10% == 1000)
+        public static double GrossPrice(double net, params short[] desc)
+        {
+            return GrossPrice(net, FromDbPrct(desc));
+        }
+
+        /// <summary>
+        ///   Desconto único, em percentagem, que leva do preco bruto ao líquido (50 para 36 dá 28).
+        ///   Negativo se o preco sobe (50 para 60 dá -20).
+        /// </summary>
+        /// <exception cref="ArgumentException">O preco bruto é zero</exception>
+        public static double DescEquivalente(double gross, double net)
+        {
+            // No percentage of zero leads to another price.
+            if (gross == 0)
+                throw new ArgumentException("Calc.DescEquivalente: gross");
+
+            return FULLPRCT - (net * FULLPRCT / gross);
+        }
+
+        /// <summary>
+        ///   Desconto que falta juntar aos já dados para chegar ao preco líquido:
+        ///   50 com 10 e 20 fica em 36, e para chegar a 32.4 faltam 10.
+        /// </summary>
+        public static double DescEmFalta(double gross, double net, params double[] desc)
+        {
+            return DescEquivalente(gross, GrossPrice(net, desc));
+        }
+
+        // Descontos dados na escala 1000 (10% == 1000), o resultado vem em percentagem (10)
+        public static double DescEmFalta(double gross, double net, params short[] desc)
+        {
+            return DescEquivalente(gross, GrossPrice(net, desc));
         }
 
         /// <summary>
